On the level-select screen, locked buttons look up their stars under the wrong save keys. Locking a button clears its label. The star pass then reads that label to build the keys, so a locked button asks for "Success_Star", "Time_Star" and "Shape_Star" with no level number and never sees its own saved stars. The result also depends on whatever might sit under those bare keys. Each button should always look up its stars by its own level number, whether it is locked or not, and other buttons should behave as they do now.

Each selection page runs the same pair of calls for every button: first lockingMethod, then StarAssignMethod(SelectionPage). Both find the button with SelectionPage.transform.GetChild(count - 1). Both read the level number from the Text on the button's first child. They share state through fields, and the order of those two calls is where the trouble starts.

When the level is out of reach, lockingMethod writes string.Empty into that Text. The test is childInt > levelreached + 1. It also swaps in lockImage and disables the Button. StarAssignMethod then reads the same Text into levelNo and builds its keys as "Success_Star" + levelNo and so on. For a locked button levelNo is now empty, so all three lookups go to bare keys that belong to no level.

Take levelReached 7 and the button labelled "12". Today 12 > 8, so the button locks and the label becomes empty. StarAssignMethod then checks PlayerPrefs for "Success_Star", "Time_Star" and "Shape_Star". With a missing key GetInt gives 0, so no stars appear. That happens by accident and not by design. If levelReached ever drops below a level the player has already starred, those stars are hidden, because the right keys are never read. If something ever writes one of the bare keys with the value 1, every locked button on every page shows that star.

Now take the button labelled "5" with the same save. 5 is not greater than 8, so the label stays. StarAssignMethod reads "5" and checks "Success_Star5", "Time_Star5" and "Shape_Star5". The outcome is correct, but only because locking did not run first.

The root cause is that the label is used both for display and as the identity of the level, and locking destroys the display. The level number has to be captured before the label is cleared. It then has to reach the star pass without another read of the Text.

lockingMethod already reads the label into childno before it decides anything. So the cleanest route is for lockingMethod to return that string, for the page loops to keep it, and for StarAssignMethod to take it as a parameter instead of reading the Text again. lockingMethod changes from void to string and returns childno at the end, on both the locked and the open path. StarAssignMethod gains a second parameter, named levelNo to match the field it used to fill, in the same way that its SelectionPage parameter already shadows the field of that name. The line that read the Text inside StarAssignMethod goes away.

The code itself suggests two other routes. One is to swap the two calls in each loop, assigning stars before locking. That would work today, but it keeps a hidden ordering dependency that the next person to touch the loop could break again without noticing. The other is to build the keys from childInt.ToString(). I would rather keep the raw label text. The keys have always been built from that text for open levels, and a label such as "07" would print back as "7", which would silently move the lookup to a different stored key. The stored key format must stay exactly as saved games expect it.

I also considered skipping star assignment entirely for locked buttons. The header comment says the script locks a button if needed and then turns on the stars that have been earned, with no exception for locked ones. The fix should make the lookup honest rather than add a new rule. So a locked button whose level really has stars saved will now show them over the lock image. That is the one difference a player could notice. It only happens when a level has stars while sitting beyond levelReached + 1, which a fresh install does not produce.

Both page loops need the same change: SelectionPageMethodLast with its count < 6 bound and SelectionPageMethod with count < 16. In each, the result of lockingMethod is stored in levelNo and passed to StarAssignMethod(SelectionPage, levelNo). A short comment in each loop explains why the number is read before locking, so nobody collapses it back into a second label read.

Several comments become wrong and need mending. The note in Start says the page methods set SelectionPage and count for the helpers to read. It should also say that lockingMethod hands back the level number. The comment in lockingMethod that describes locking should say the label text read before it is cleared is returned. The summary on StarAssignMethod says the keys are the star name followed by the button's label. It should now say they use the level number taken from the label before any locking. The example "Time_Star12" still holds.

Nothing outside this class calls lockingMethod or StarAssignMethod. Both are private. The scene setup only adds the component and assigns levelManager and lockImage, and those fields keep their names and types. Start, Update and the public fields are untouched. The int.Parse on the label stays where it is, so a non-numeric label still throws as before. The lock test, the sprite swap and the disabling of the Button stay exactly as they are. The child indices 1, 2 and 3 for the three star images do not change either.

A test should pin down both cases for a save with levelReached 7. The button labelled "5" must read "Success_Star5", "Time_Star5" and "Shape_Star5", and only the earned stars may be enabled. The button labelled "12" must end up with an empty label, the lock sprite and a non-interactable Button. Its stars must come from "Success_Star12", "Time_Star12" and "Shape_Star12": with Time_Star12 set to 1, child 2 must be enabled. With "Time_Star" alone set to 1 and no per-level keys, no star may appear on any locked button. The last page needs the same check, since it has its own loop.

@@ -29,7 +29,9 @@
     {
         
          // Shared fields carry state between the helpers: each page method sets SelectionPage and
-         // count, and lockingMethod and StarAssignMethod read them.
+         // count, and lockingMethod and StarAssignMethod read them. lockingMethod also hands back
+         // the level number it read from the button label, because locking clears that label
+         // before the stars are looked up.
          while(pageno < 6)
         {
             SelectionPageMethod(pageno);
@@ -54,8 +56,9 @@
 
         while (count < 6)
         {
-            lockingMethod();
-            StarAssignMethod(SelectionPage);
+            // Keep the level number read before locking, since locking clears the label.
+            levelNo = lockingMethod();
+            StarAssignMethod(SelectionPage, levelNo);
             count++;
         }
     }
@@ -67,12 +70,13 @@
      
         while (count < 16)
         {
-            lockingMethod();
-            StarAssignMethod(SelectionPage);
+            // Keep the level number read before locking, since locking clears the label.
+            levelNo = lockingMethod();
+            StarAssignMethod(SelectionPage, levelNo);
             count ++;
         }
     }
-    void lockingMethod()
+    string lockingMethod()
     {
         // A missing levelReached key reads as 0, so on a fresh install only level 1 stays open.
         levelreached = PlayerPrefs.GetInt("levelReached");
@@ -82,24 +86,26 @@
         childInt = int.Parse(childno);
         // A level is open up to one past the highest reached. With levelReached 7, levels 1 to 8
         // stay playable and level 9 onward is locked. Locking clears the label, shows lockImage
-        // and disables the button.
+        // and disables the button. The label text read above is returned either way, so the
+        // star lookup still knows which level this button belongs to.
         if (childInt > levelreached + 1)
         {
             child.transform.GetChild(0).gameObject.GetComponent<Text>().text = string.Empty;
             child.gameObject.GetComponent<Image>().sprite = lockImage;
             child.gameObject.GetComponent<Button>().interactable = false;
         }
+        return childno;
     }
 
     /// <summary>
-    /// The save keys are the star name followed by the button's label, e.g. "Time_Star12". Children
-    /// 1, 2 and 3 of the button are the success, time and shape star images, and each is enabled
-    /// only when its key equals 1.
+    /// The save keys are the star name followed by the level number, e.g. "Time_Star12". The
+    /// level number is the button's label as read before locking, because a locked button's
+    /// label is already empty here. Children 1, 2 and 3 of the button are the success, time and
+    /// shape star images, and each is enabled only when its key equals 1.
     /// </summary>
-    void StarAssignMethod(GameObject SelectionPage)
+    void StarAssignMethod(GameObject SelectionPage, string levelNo)
     {
         levelChild = SelectionPage.transform.GetChild(count - 1);
-        levelNo = levelChild.transform.GetChild(0).gameObject.GetComponent<Text>().text;
         stringSuccessStar = "Success_Star" + levelNo;
         stringTimeStar = "Time_Star" + levelNo;
         stringShapeStar = "Shape_Star" + levelNo;
